Once a land's unlock animation starts, the player has to sit through the whole fixed delay before the lock disappears and the toucher is free again. Let the game complete a pending unlock early, for example on a tap, without the unlock running twice.

PlayUnlockAnimation starts the animation on the targeted land and then schedules UnlockLand with Invoke, using delayTime. From that point nothing in this flow offers a way to shorten the wait: the lock stays, the effect is not shown and the toucher's busy flag is not cleared until the timer fires. A player who has seen the animation before gets no way past it.

I want a public, parameterless, void method, FinishUnlockNow, so a UI button or a tap handler can call it directly. It asks IsInvoking whether UnlockLand is queued, cancels the queued call and runs UnlockLand at once. Making delayTime shorter would speed up every unlock, including for players who want to watch, and it would not help with a wait that has already begun. Calling UnlockLand directly without cancelling would let the timer fire it again later, probably replaying the effect. Reusing UnlockLand also keeps the early and the timed endings identical.

Take a delayTime of 5 seconds and a tap 1 second after the animation starts. Today the tap has nothing to call and the land opens at 5 seconds. With the new method it opens at 1 second, and nothing further happens at 5. Without a tap, it still opens at 5.

If nothing is pending, the method returns without touching any land. That covers a tap before any unlock, a second tap after the first, and the case where PlayUnlockAnimation returns early on an empty slot and never schedules anything. CancelInvoke drops every queued UnlockLand, so two overlapping requests collapse into one run for the current target. The comment beside Invoke promises a run after delayTime, so it has to mention the early path, as does the header. A play mode test should pin down that an early finish runs the unlock exactly once, and that calling it while idle changes nothing. How the land's animation looks when interrupted still has to be checked in the scene. TouchLockLand looks this control up with FindObjectOfType, which is unaffected.

@@ -3,7 +3,8 @@
  * sequence. HandleUnlockLands indexes lockLands by each entry's landIndex. SetTouchLockLand
  * records which toucher and land index an unlock belongs to. PlayUnlockAnimation then starts that
  * land's unlock animation, and after delayTime, UnlockLand hides the lock, shows the effect and
- * clears the toucher's busy flag.
+ * clears the toucher's busy flag. FinishUnlockNow ends that wait early and runs UnlockLand
+ * at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,8 +64,21 @@
             if (lockLands[targetLandindex] == null)
                 return;
             lockLands[targetLandindex].OnAnimUnlocking();
-            // UnlockLand runs once, after delayTime seconds.
+            // UnlockLand runs once, after delayTime seconds or earlier through FinishUnlockNow.
             Invoke("UnlockLand", delayTime);
+        }
+
+        /// <summary>
+        /// Ends the wait started by PlayUnlockAnimation and runs UnlockLand at once for the current
+        /// target. Does nothing when no unlock is pending, so it can be bound to a tap or a button.
+        /// </summary>
+        public void FinishUnlockNow()
+        {
+            if (!IsInvoking("UnlockLand"))
+                return;
+            // Drops every queued call, so UnlockLand does not run again when delayTime is over.
+            CancelInvoke("UnlockLand");
+            UnlockLand();
         }
 
         /// <summary>
